The preset pose list in PosesModel spells out every pose in full. Each of the fifteen entries repeats the same long message key beginning, the same null argument and the same resources object, and gives the animator state name twice: once inside the key and once as a constant. A typo in one copy would leave a pose with a label that doesn't match its animation, and the order, which callers depend on, is hard to read. Each pose should be stated once, with the same labels, animator states and order as today.

UpdateLabel builds the preset list from fifteen object creations, and each one takes seven lines. Of those seven, only two carry information: the message key and the state name constant. The remaining lines are the type name, the brackets, a null and _bindableResources, and they are the same every time. The result is more than a hundred lines that say very little, with the one thing that matters, the order, spread thinly through them.

Even the two informative lines are not independent. Every key is the text GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel. followed by exactly the animator state name. I compare all fifteen against their constants, because the whole idea depends on there being no exception. The likely odd ones are A-Stance, which has a hyphen and no shot_ at the front, and shot_standingKnee, which has a capital K in the middle. Both keys end in precisely the string their constant holds, and so do the other thirteen.

So the state name is written once in a constant and a second time inside a key literal, and nothing ties the two together. If someone adds a preset by copying an entry and changes the constant but forgets the key, the code still compiles. The user would then probably see the label of one pose while the avatar plays another. That is the real weakness here, more than the length.

The fix is to let the state name alone define a preset. The shared beginning of the key becomes one constant, PoseMessageKeyPrefix, and a small private method, CreatePoseItem, takes a state name and builds the list item from it. UpdateLabel is then left with only the ordered names and the instruction to turn each into an item.

Take index 2 as an example. Today that entry passes the literal ending in PoseModel.shot_aori, then StateNameAori, whose value is shot_aori, then null and _bindableResources. In the new form CreatePoseItem receives shot_aori, joins it to the prefix and gets GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_aori. It passes that, shot_aori, null and _bindableResources. The four arguments have the same values in the same positions.

The first entry is the better check, since it breaks the naming pattern. StateNameAstance holds A-Stance, so the key comes out as the prefix plus A-Stance, hyphen included, which is what the literal says now. This is also why the prefix has to stop at the dot after PoseModel and must not include shot_, even though fourteen of the fifteen names start that way. It is equally why the key is built from the value of the constant and never from its identifier, which is spelled differently.

I consider keeping a list initializer with a CreatePoseItem call on every line. That works and would also be short, but it still repeats the call fifteen times for no gain. An array of names followed by Select and ToList reads as a plain table of poses, and the conversion is stated once. It needs System.Linq, which is part of the standard library, so one more using directive is the only cost.

Another route is to fold the name constants themselves into a static array of literals. I prefer to leave the constants alone. They give each state a readable name, and their comment already explains that they must match states in the avatar's animator controller. Collecting them by reflection would be worse still, because the order would then hang on something nobody reads as an order.

Order is the part that must not move. The comment above the list says it is the index order used by PlayPoseAnimation and by the view model's SelectedIndex, and the view model does hand an index straight to PlayPoseAnimation. Select keeps the sequence of its source, so A-Stance stays at 0, shot_newyear_kirarajump_a at 12 and shot_standingKnee at 14. The comment still has to say this, but its first sentence, about pairing a key with a state name, stops being true of the entries and needs new wording.

The laziness of Select deserves a thought. If the query itself were stored, items would be built again on each enumeration. ToList runs it to the end before the assignment, so poseAnimationList receives a finished List of ModelAnimationListItem, the same type as now. The view model exposes that field as a List, so the type matters for compiling as well. Each call to UpdateLabel also still produces a fresh list and fresh items, and does not touch the one assigned earlier.

The items can't be built once and shared in a static field, tempting as that looks for a fixed table. They take _bindableResources, which arrives through the constructor, so they belong to an instance, and CreatePoseItem has to be an instance method for the same reason. The null third argument stays exactly as it is. It is the same for all presets, and this work gives no reason to reconsider it. With one place building the items, any later decision about it becomes a change to a single line.

There is one honest drawback. A search for a complete message key no longer lands in this class, because the key only exists once the two parts are joined. Searching for the state name still finds the constant, and the comments on the constants and on the prefix say how the key is formed. If some tool gathers message keys by scanning source for literals, it would miss these, so that still has to be checked. I think it unlikely, and the gain outweighs it.

The comments need care because the meaning of the constants widens slightly. Until now their description covers only Animator.Play and the match with the animator controller. From here on, renaming a state also changes the key that is looked up, so the matching message entry has to be renamed with it. The description of the constants has to mention that the name ends the message key, or the next person to rename a state will be surprised by a missing label.

A test should pin the list as a whole: fifteen items, with the animator state names in today's order, starting at A-Stance and ending at shot_standingKnee. It should also compare the full key for A-Stance and for shot_standingKnee against complete literals and not against a joined string, since a test that joins the parts itself would repeat any mistake in the prefix. How an item exposes its key has to be checked first. Calling UpdateLabel twice and confirming that the second list is a different object with equal contents covers the rest.

@@ -7,6 +7,7 @@
  * PlayPoseAnimation accepts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MilaBex.UI;
 using VRoidStudio.GUI.AvatarEditor.PhotoBooth;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Animator state names passed to Animator.Play; each must match a state in the avatar's
-    /// animator controller.
+    /// animator controller. The same name also ends the preset's message key.
     /// </summary>
     private const string StateNameAstance = "A-Stance";
     private const string StateNameSalute = "shot_salute";
@@ -51,6 +52,11 @@
     private const string StateNameNewyearKirarajumpA = "shot_newyear_kirarajump_a";
     private const string StateNameSitting = "shot_sitting";
     private const string StateNameStandingKnee = "shot_standingKnee";
+
+    /// <summary>
+    /// Shared start of every preset's message key; the animator state name follows it.
+    /// </summary>
+    private const string PoseMessageKeyPrefix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.";
 
     #endregion
 
@@ -145,116 +151,39 @@
 
     public void UpdateLabel()
     {
-      // Each entry pairs a message key with an animator state name. The list order is the index
-      // order used by PlayPoseAnimation and the view model's SelectedIndex.
-      poseAnimationList = new List<ModelAnimationListItem>
-      {
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.A-Stance",
+      // Each state name gives one preset. The list order is the index order used by
+      // PlayPoseAnimation and the view model's SelectedIndex.
+      poseAnimationList = new[]
+        {
           StateNameAstance,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_salute",
           StateNameSalute,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_aori",
           StateNameAori,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_left_hand",
           StateNameLeftHand,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_hair_up",
           StateNameHairUp,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_face_hand",
           StateNameFaceHand,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_nicely_stand",
           StateNameNicelyStand,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_nose",
           StateNameNose,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_fight",
           StateNameFight,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_hizidon",
           StateNameHizidon,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_question",
           StateNameQuestion,
-          null,
-          _bindableResources
-        ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_newyear_nezumi",
           StateNameNewyearNezumi,
-          null,
-          _bindableResources
-         ),
-         new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_newyear_kirarajump_a",
           StateNameNewyearKirarajumpA,
-          null,
-          _bindableResources
-         ),
-         new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_sitting",
           StateNameSitting,
-          null,
-          _bindableResources
-         ),
-        new ModelAnimationListItem
-        (
-          "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel.PoseModel.shot_standingKnee",
           StateNameStandingKnee,
-          null,
-          _bindableResources
-         ),
-      };
+        }
+        .Select(CreatePoseItem)
+        .ToList();
+    }
+
+    private ModelAnimationListItem CreatePoseItem(string stateName)
+    {
+      return new ModelAnimationListItem
+      (
+        PoseMessageKeyPrefix + stateName,
+        stateName,
+        null,
+        _bindableResources
+      );
     }
   }
 }
